The policy set ACL list can only be supplied whole. On a freshly constructed wrapper, Items is null, so adding an entry to it fails, and once a list has been assigned nothing can make it count as not set again. Callers should be able to create the wrapper from existing entries, add one or several entries whatever state the list is in, and withdraw the list entirely. Supplying an empty sequence should count as a set, empty list. Null entries or a null sequence should be refused without altering the wrapper. Assigning and reading Items, parsing and JSON output must stay as they are.

The wrapper keeps two pieces of state for its one member: the list in _Items and the flag _ItemsHasValue. The public default constructor has an empty body, so a new wrapper starts with a null list and a false flag. The Items setter stores whatever it is given and raises the flag, and the getter hands back the field as it is. AddMembers passes both the list and the flag to the builder, so the two have to agree for the output to mean what the caller intended.

That leaves an awkward path for anyone who gathers entries one at a time. Take a new wrapper and a single entry: calling Items.Add(entry) dereferences null and throws a NullReferenceException. The caller has to know to create a list, fill it and assign it, or to check for null before each addition. Nothing in the type helps, although holding this list is all it does.

The reverse direction is missing too. Suppose a caller assigns a list of two entries and then decides the member should not be given at all. Assigning null is the only thing left to try, but the setter raises the flag for null as well, so AddMember receives a null list together with true. That is a different statement from the null and false of a new wrapper. Whether the builder writes an explicit null in that case still has to be checked, but the state is plainly not the one the caller wants.

I could make the getter create a list on first read, which would make Items.Add work directly. I reject that because reading would then change state: either the flag goes up merely because someone looked, or the entries are added while the flag still says the list is unset. Code that tests Items for null would also get a different answer. So the getter and setter stay as they are, and the new behaviour lives in explicit methods: AddItem, AddItems and UnsetItems, plus a constructor that takes a sequence of entries.

Both adding methods go through a small private helper that creates the list when the field is null and assigns it through the Items setter, so the flag rises by the one route that already exists. With the new wrapper and single entry from before, AddItem(entry) leaves Items with a count of 1 and ItemsHasValue true, and AddMembers then passes that list and true. If the caller had earlier assigned its own list, the additions land in that same list, which matches the getter returning the live object. For the list of two entries, UnsetItems brings the wrapper back to null and false.

AddItems needs more care than AddItem. I copy the incoming sequence into a separate list first and look for null entries there, before touching the wrapper. A sequence with a null in third position therefore throws an ArgumentException and adds none of the entries ahead of it. The copy also covers a lazy sequence that reads from Items itself, which would otherwise be enumerated while the list grows. A null sequence or a null single entry gets an ArgumentNullException. The Items setter keeps accepting anything, since tightening it would break callers who rely on that today.

An empty sequence deserves a deliberate answer. Passing one to AddItems or to the constructor yields an empty list with the flag raised, because the caller has said that there are no entries, which differs from saying nothing. The default constructor remains the way to say nothing. The new constructor does not compete with the protected one: that takes a dictionary of string to object, which is not a sequence of ACL entries. The resource class obtains its 200 response through CreateFromJson and passes it to a handler, so it does not touch the new constructor.

The comment on the flag says that only the setter raises it and that a default wrapper therefore reports false. It needs rewording, since the flag can now be lowered and such a wrapper reports false only until a list is supplied. The Items property deserves a short remark that null counts as a value when assigned, because that is what makes UnsetItems necessary. The summary at the top of the class should mention the new ways to build and withdraw the list.

Tests should pin the state pairs: a default wrapper after one AddItem, an empty sequence giving a count of 0 with the flag true, and UnsetItems after an assignment giving null and false, followed by another AddItem that starts a new list. They should also check that a rejected sequence leaves both the entries and the flag unchanged, that the constructor does not share the caller's list, and that assigning null still raises the flag.

@@ -3,7 +3,9 @@
  * runs CreateFromJson and then ConvertFromJson, which dispatches on the type name to a registered
  * factory or to the protected constructor. That constructor maps each array element through
  * InteractionDialerPolicySetAclDataContract.ConvertFromJson. AddMembers writes the base members
- * and then the list, serializing each element as a data contract.
+ * and then the list, serializing each element as a data contract. Callers can assign the list
+ * whole through Items, pass the entries to the constructor, or build it up with AddItem and
+ * AddItems. UnsetItems withdraws it again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 		public InteractionDialerPolicySetAclsDataContract() 
 		{
 			
+		}
+		
+		/// <summary>
+		/// Starts with a copy of the given entries. An empty sequence gives a set, empty list.
+		/// </summary>
+		public InteractionDialerPolicySetAclsDataContract(IEnumerable<InteractionDialerPolicySetAclDataContract> items)
+		{
+			AddItems(items);
 		}
 		
 		protected InteractionDialerPolicySetAclsDataContract(IDictionary<string, object> json): base(json) {
@@ -26,11 +36,15 @@
 		private const string _ItemsPropertyName = "items";
 		private List<InteractionDialerPolicySetAclDataContract> _Items;
 		/// <summary>
-		/// Only the Items setter raises this flag. A wrapper built with the default constructor
-		/// therefore reports ItemsHasValue as false, and its ToString shows &lt;not set&gt;.
+		/// Only the Items setter raises this flag, and only UnsetItems lowers it. A wrapper built with
+		/// the default constructor reports ItemsHasValue as false, and its ToString shows
+		/// &lt;not set&gt;, until a list is assigned or entries are added.
 		/// </summary>
 		private bool _ItemsHasValue;
 		
+		/// <summary>
+		/// The live list, or null while it is unset. Assigning null still counts as setting it.
+		/// </summary>
 		public List<InteractionDialerPolicySetAclDataContract> Items
 		{
 			get { return _Items; }
@@ -42,6 +56,51 @@
 			get { return _ItemsHasValue; }
 		}
 				
+		/// <summary>
+		/// Appends one entry, creating the list if there is none yet.
+		/// </summary>
+		public void AddItem(InteractionDialerPolicySetAclDataContract item)
+		{
+			if(item == null) {
+				throw new ArgumentNullException("item");
+			}
+			EnsureItems().Add(item);
+		}
+		
+		/// <summary>
+		/// Appends all given entries in order, or none of them if one is null.
+		/// </summary>
+		public void AddItems(IEnumerable<InteractionDialerPolicySetAclDataContract> items)
+		{
+			if(items == null) {
+				throw new ArgumentNullException("items");
+			}
+			// Copied first, so that a null entry leaves this wrapper untouched and a sequence
+			// that reads from Items is not enumerated while the list grows.
+			var added = new List<InteractionDialerPolicySetAclDataContract>(items);
+			if(added.Contains(null)) {
+				throw new ArgumentException("The entries must not contain null.", "items");
+			}
+			EnsureItems().AddRange(added);
+		}
+		
+		/// <summary>
+		/// Withdraws the list, so that ItemsHasValue is false again.
+		/// </summary>
+		public void UnsetItems()
+		{
+			_Items = null;
+			_ItemsHasValue = false;
+		}
+		
+		private List<InteractionDialerPolicySetAclDataContract> EnsureItems()
+		{
+			if(_Items == null) {
+				Items = new List<InteractionDialerPolicySetAclDataContract>();
+			}
+			return _Items;
+		}
+		
 		protected override void AddMembers(JsonBuilder builder) {
 			base.AddMembers(builder);
 			builder.AddMember(_ItemsPropertyName, _Items, _ItemsHasValue, options: JsonBuilderOptions.None, serializer: (list0) => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
